The customisation screen can fade the player's hood away, but it cannot bring it back. Once the hood has faded, its renderers stay switched off and its materials stay fully faded. A second hide request starts another overlapping fade, and attaching a new hood ignores any fade still running on the old one. The UI needs to hide and reveal the hood in both directions, for example when the player steps back through the reveal. A reversal that comes mid-fade should continue smoothly from the current strength instead of jumping, and it should be possible to ask whether the hood is currently hidden.

Today `HideHood` checks that `AttachModel` has supplied a hood and then starts `FadeHood`. That coroutine reads `material` on every skinned attachment's `SkinnedMeshRenderer`, which gives each renderer its own instance. It enables the `FADEOUT_ON` keyword on each one and raises `_FadeoutStrength` linearly from 0 to 1 over a hard-coded 0.3 seconds. At the end it walks the attachments again and switches their renderers off. There is no inverse operation anywhere in the class. After one call the hood is gone for as long as the prop lives, unless `AttachModel` creates a whole new hood.

Three smaller weaknesses come from the same design. The coroutine is started without keeping a handle, so nothing can stop it. Calling `HideHood` twice runs two coroutines that both write `_FadeoutStrength`. `AttachModel` also simply overwrites `m_attachedModel`, so a fade still running would go on touching the old hood's materials. More importantly, it would read `m_attachedModel.SkinnedAttachments` after the swap in its final loop and switch off the new hood's renderers instead.

What I want is a symmetric pair. `HideHood` keeps its name and meaning, and a public `ShowHood` switches the renderers back on and fades the strength back to 0. Both are driven by one fade coroutine that is given a target strength. I considered a separate fade-in coroutine, but the two would share every line except the direction and the end step. A single `FadeHood(float a_targetStrength)` is smaller and keeps the timing rule in one place. The direction is simply whether the target is above 0.

To make a reversal mid-fade smooth, the class needs to know how far the last fade got. I could read `_FadeoutStrength` back from the first material. However, a hood that has never faded may have any default value for that property in its shader. The original behaviour always started hiding from 0, and I want to keep that. So I keep the strength in a private field, `m_hoodFadeStrength`. The coroutine updates it on every step and `AttachModel` resets it to 0. Each fade lerps from that stored value to the target.

The duration is scaled by the distance to travel. I add a constant `HoodFadeDuration` of 0.3f for a full fade, and each run uses `HoodFadeDuration * Mathf.Abs(target - start)`. A fresh hide therefore runs 0 to 1 over exactly 0.3 seconds, as it does now. A reversal from halfway takes 0.15 seconds, so the visible speed stays the same. When the distance is zero the duration is zero. The loop then sets percent to 1 straight away instead of dividing by zero, writes the target once a frame later, and finishes.

Here are two examples with the same timing. A hood that has never been touched gets `HideHood` and strength reads 0. Under both the old and the new lines, about 0.15 s in the strength is 0.5, and after 0.3 s it is 1 and the renderers are off. Now suppose `ShowHood` arrives at that 0.15 s point. The old code has nothing to call. The new code stops the hide coroutine, re-enables the renderers and fades from 0.5 down to 0 over 0.15 s. At the end it disables `FADEOUT_ON` on each material, so the hood renders exactly as it did before it was ever faded.

Overlapping fades are handled by keeping the `Coroutine` returned from `StartCoroutine` in `m_hoodFadeRoutine`. A small `StopHoodFade` helper stops it and clears it, and `StartHoodFade` calls that helper before starting the next fade. The coroutine clears the handle itself when it completes. If the component's object is deactivated while a fade runs, Unity kills the coroutine and the handle is left stale. Calling `StopCoroutine` on a finished coroutine is harmless, and the stored strength still holds the last value written, so the next fade picks up from there.

A `m_hoodHidden` flag records the last request. It is set when `HideHood` starts and cleared when `ShowHood` starts, whatever the fade's progress at that moment. `HideHood` now does nothing when the hood is already hidden, and `ShowHood` does nothing when it is already shown. This is a small behaviour change. A repeated `HideHood` used to restart a 0-to-1 fade on renderers that were already switched off, which could show nothing. Now it is ignored. The end state for callers is the same. The UI currently only plays animation triggers through `PlayAnimation`, and no other caller relies on a repeated hide.

For the UI to know which direction to go, I expose a read-only `IsHoodHidden`. It returns true only when a hood is attached and the flag is set, so a prop with no hood never claims to have a hidden one. The task names the ability to query the state without naming the property. That is acceptable, because only new callers would use it.

`AttachModel` has to cancel the old hood's fade before it replaces the reference. Otherwise the fix for overlapping fades would still leak across hoods. It calls `StopHoodFade`, clears `m_hoodHidden` and resets the strength to 0, so the new hood starts fully shown and a later `HideHood` begins from 0. The previous hood object is left as it is, in whatever state it was. That matches the present behaviour of keeping it, and removing it is a separate question I do not want to fold in here.

Inside the coroutine I now gather the renderers into a list during the first pass, next to the materials. This removes the second walk over `SkinnedAttachments` at the end, and it also means the end step touches exactly the renderers whose materials were faded. On a fade-in the renderers are enabled during that first pass, before any frame passes, so the hood is visible as it fades in. On a fade-out they are switched off only after the loop finishes, as before. The existing assumption that every skinned attachment carries a `SkinnedMeshRenderer` stays as it is.

Reading `material` again on a later fade does not create a second instance. Unity returns the renderer's already-instanced material, so hiding and showing repeatedly keeps working on one material per renderer. I extend the existing comment to say so. The comment describing the 0-to-1 ramp is no longer true in general, so I rewrite it to describe the lerp from the stored strength toward the target at full speed. The comment in `HideHood`, the summary on `AttachModel`, and the file header are updated to mention the reverse direction, and the new fields carry their own summaries in the same style.

Some things still need checking or testing. It is probably worth confirming in the shader that turning `FADEOUT_ON` off at strength 0 is visually identical to leaving it on at 0. I expect it is, since the keyword is only ever enabled for the fade. A test should pin down the following. A hide then a show ends with renderers enabled and strength 0. A show with no prior hide does nothing. A show at mid-fade continues from the partial strength without a jump. A second hide while hidden starts no coroutine. Attaching a new hood during a fade leaves the new hood's renderers on.

@@ -6,7 +6,8 @@
  * when no inventory data was given, and sets the customisation animator. SetEthnicity marks the
  * model dirty, and Refresh applies changes: the head swap on the dirty flag, and style, sigil,
  * colour and hair colour only when CustomisationValues reports that value changed. Heads per
- * origin and style pieces are kept and reactivated rather than rebuilt.
+ * origin and style pieces are kept and reactivated rather than rebuilt. HideHood fades the attached
+ * hood out and ShowHood fades it back in, each picking up from wherever a fade in progress had got.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
   public static readonly string Anim_CustomisationTurnIdle = "CustomisationTurnIdle";
 
   /// <summary>
+  /// Seconds for a full hood fade, from fully shown to fully hidden or back; partial fades take a
+  /// matching share of it.
+  /// </summary>
+  private const float HoodFadeDuration = 0.3f;
+
+  /// <summary>
   /// Used only by LoadEquipment, and only when inventory data was supplied at init.
   /// </summary>
   [SerializeField] private Inventory m_inventory;
@@ -64,6 +71,20 @@
   private bool m_armourLoaded;
   private Inventory.Data m_inventoryData;
   private Model m_attachedModel;
+  /// <summary>
+  /// The hood fade currently running, if any; starting another fade stops it first so two fades
+  /// never write the strength at once.
+  /// </summary>
+  private Coroutine m_hoodFadeRoutine;
+  /// <summary>
+  /// True from the moment HideHood starts until ShowHood starts, whatever the fade's progress.
+  /// </summary>
+  private bool m_hoodHidden;
+  /// <summary>
+  /// Fade strength last written to the hood's materials, 0 fully shown and 1 fully hidden; the next
+  /// fade starts from here.
+  /// </summary>
+  private float m_hoodFadeStrength;
 
   public PlayerGender Gender
   {
@@ -95,6 +116,14 @@
   public bool IsDirty
   {
     set { m_isDirty = value; }
+  }
+
+  /// <summary>
+  /// Whether the hood was last asked to hide rather than show; false when no hood is attached.
+  /// </summary>
+  public bool IsHoodHidden
+  {
+    get { return m_attachedModel != null && m_hoodHidden; }
   }
 
   /// <summary>
@@ -272,50 +301,103 @@
 
   public void HideHood()
   {
-    // Nothing happens until AttachModel has supplied a hood.
-    if ( m_attachedModel != null )
-    {
-      StartCoroutine(FadeHood());
-    }
-  }
-
-  private IEnumerator FadeHood()
+    // Nothing happens until AttachModel has supplied a hood, or when the hood is already hidden.
+    if ( m_attachedModel != null && !m_hoodHidden )
+    {
+      m_hoodHidden = true;
+      StartHoodFade(1f);
+    }
+  }
+
+  /// <summary>
+  /// Reverses HideHood: the hood's renderers come back on and fade in from whatever strength the
+  /// last fade reached. Does nothing without a hood or when the hood is not hidden.
+  /// </summary>
+  public void ShowHood()
+  {
+    if ( m_attachedModel != null && m_hoodHidden )
+    {
+      m_hoodHidden = false;
+      StartHoodFade(0f);
+    }
+  }
+
+  private void StopHoodFade()
+  {
+    if ( m_hoodFadeRoutine != null )
+    {
+      StopCoroutine(m_hoodFadeRoutine);
+      m_hoodFadeRoutine = null;
+    }
+  }
+
+  private void StartHoodFade(float a_targetStrength)
+  {
+    StopHoodFade();
+    m_hoodFadeRoutine = StartCoroutine(FadeHood(a_targetStrength));
+  }
+
+  private IEnumerator FadeHood(float a_targetStrength)
   {
     List<Material> materials = new List<Material>();
+    List<SkinnedMeshRenderer> renderers = new List<SkinnedMeshRenderer>();
+    bool fadingOut = a_targetStrength > 0f;
 
     foreach ( var skinnedAttachment in m_attachedModel.SkinnedAttachments )
     {
+      var renderer = skinnedAttachment.GetComponent<SkinnedMeshRenderer>();
       // Reading material gives each renderer its own material instance, so the fade leaves the
-      // shared material alone.
-      var m = skinnedAttachment.GetComponent<SkinnedMeshRenderer>().material;
+      // shared material alone; later fades on the same renderer get that same instance back.
+      var m = renderer.material;
       m.EnableKeyword("FADEOUT_ON");
       materials.Add(m);
-    }
-
+      renderers.Add(renderer);
+      if ( !fadingOut )
+      {
+        // Switched back on first so the hood can be seen while it fades in.
+        renderer.enabled = true;
+      }
+    }
+
+    // Full speed is 0 to 1 in HoodFadeDuration, so a fade from 0.5 back to 0 takes half of it.
+    float startStrength = m_hoodFadeStrength;
+    float duration = HoodFadeDuration * Mathf.Abs(a_targetStrength - startStrength);
     float startTime = Time.time;
-    float duration = 0.3f;
     float percent = 0f;
     while ( percent < 1f )
     {
       yield return null;
 
-      // Strength rises linearly from 0 to 1 over 0.3 seconds, so 0.15 s after the start it is 0.5.
-      // The first value is set a frame after the call, and the clamp makes the last pass write
-      // exactly 1.
-      percent = Mathf.Clamp01((Time.time - startTime) / duration);
+      // Strength moves linearly from where the last fade left it toward the target. The first value
+      // is set a frame after the call, and the clamp makes the last pass write the target exactly.
+      percent = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+      m_hoodFadeStrength = Mathf.Lerp(startStrength, a_targetStrength, percent);
 
       for ( int i = 0; i < materials.Count; i++ )
       {
-        materials[i].SetFloat("_FadeoutStrength", percent);
-      }
-    }
-
-    foreach ( var skinnedAttachment in m_attachedModel.SkinnedAttachments )
-    {
-      // After the fade the renderers are switched off; the faded materials keep their strength of
-      // 1.
-      skinnedAttachment.GetComponent<SkinnedMeshRenderer>().enabled = false;
-    }
+        materials[i].SetFloat("_FadeoutStrength", m_hoodFadeStrength);
+      }
+    }
+
+    if ( fadingOut )
+    {
+      // After a fade out the renderers are switched off; the faded materials keep their strength
+      // of 1.
+      for ( int i = 0; i < renderers.Count; i++ )
+      {
+        renderers[i].enabled = false;
+      }
+    }
+    else
+    {
+      // Fully shown again, so the fade variant is no longer needed.
+      for ( int i = 0; i < materials.Count; i++ )
+      {
+        materials[i].DisableKeyword("FADEOUT_ON");
+      }
+    }
+
+    m_hoodFadeRoutine = null;
   }
 
   /// <summary>
@@ -584,10 +666,15 @@
   }
 
   /// <summary>
-  /// The created hood is the one HideHood fades; a second call replaces that reference.
+  /// The created hood is the one HideHood and ShowHood fade; a second call replaces that reference
+  /// and the new hood starts fully shown.
   /// </summary>
   public void AttachModel(Model a_model)
   {
+    // A fade still running belongs to the old hood, so it is stopped before the swap.
+    StopHoodFade();
+    m_hoodHidden = false;
+    m_hoodFadeStrength = 0f;
     //Custom Hood gets added to the body model
     m_attachedModel = Model.Create(a_model, Model.transform, this);
   }
